The voucher screen stores any voucher whose number is filled in and not already taken, whatever its terms. A voucher can be saved with an end date before its start date, a negative discount amount, a discount percent above 100, fewer than one allowed user, or no discount at all. A new voucher with its default values is an example of the last case. Such vouchers are useless or harmful at the till. Saving, both new and edited, should refuse these terms with a clear message. Vouchers with sensible terms should save exactly as they do now.

Today the only check before a voucher is stored is on its number. `SetupValidator` registers a single required validator on `TextBox_VoucherNumber`, and `Condition_Apply` returns `validator.IsValid`. `FuntionData_InsertData` then looks in `VoucherInfos` for the typed number and refuses a duplicate with "Code is existed". `FuntionData_UpdateData` does the same while skipping the voucher's own `VoucherId`. After those checks the `Voucher` goes straight to `InsertGenericEntity` or `UpdateGenericEntity`, and nothing looks at `FromDate`, `ToDate`, `MaxNumOfUser`, `DiscountMoney` or `DiscountPercent`.

That gap is easy to reach. `Funtion_GetNewData` builds a voucher with both dates set to `DateTime.Now`, `MaxNumOfUser = 1`, and `DiscountMoney` and `DiscountPercent` both 0. Only the number is generated. A user who accepts the defaults stores a voucher that takes nothing off. A user who types a percent of 150, or picks an end date a week before the start date, also gets a success result, because no code compares those fields with anything.

The rules I want are few and follow from what the fields mean. The end date may not be before the start date. At least one user must be allowed. The money discount may not be negative. The percent must lie between 0 and 100. At least one of the two discounts must be above zero. I leave `DiscountType` out. Its false and true values are not spelled out anywhere near this code, so a rule tied to it would be a guess. "At least one discount is positive" holds whichever meaning it has.

One approach the code suggests is to add more validators to `validator` next to the required one. I only know that this validator offers `AddRequiredValidator` and `IsValid`. Range and cross-field checks, such as comparing two dates, would need features I cannot count on. `Condition_Apply` also receives a `VoucherInfo` and not the `Voucher` being edited. The place where the full `Voucher` is available, and where a refusal already has an established shape, is the pair of data functions. There, a refusal shows a message box and returns null, exactly as "Code is existed" does. So the rules run there, and a broken rule behaves like a duplicate number from the caller's point of view.

I split the work in two. A private `GetVoucherRuleError(Voucher)` returns the message for the first broken rule, or null when all rules hold. A small `IsVoucherRulesValid(Voucher)` shows that message through `MessageBoxHelper.ShowMessageBox` and returns whether saving may continue. Both insert and update call the second one first and return null on failure. Keeping the message text out of the two data functions means they cannot drift apart. The pure function is also easier to exercise on its own later.

The rule check runs before the duplicate-number query. The rule check needs no database round trip. If the typed values are already wrong, there is no point asking the database about the number. When both problems exist, the user sees the rule message first, fixes it, and then meets "Code is existed" on the next save. One message at a time matches how the existing duplicate check reports.

The field types come from the generated `WelviNix` entities, and I am not certain of them. The amounts are probably decimal or double, the user count an integer, and the dates may be nullable. To stay independent of that, I read each value through `Convert`. `Convert.ToDateTime` accepts a `DateTime` and also a boxed nullable, where null gives `DateTime.MinValue`. `Convert.ToDecimal` and `Convert.ToInt64` take any numeric type, and a null becomes zero. A missing discount therefore counts as zero, and a missing user count fails the "at least 1" rule, which is the behaviour I want.

Dates are compared on `.Date` only. A new voucher starts with both dates at `DateTime.Now`, including the time of day. If a date picker later sets `ToDate` to midnight of the same day, a full comparison would call a one-day voucher invalid. Comparing calendar days lets a voucher that starts and ends on the same day pass. It still rejects an end date on an earlier day.

The 100 limit for the percent becomes a named constant, `MaxDiscountPercent`, placed beside the validator field. The message then names the same bound the comparison uses. Both ends of the percent range are inclusive, so exactly 0 and exactly 100 pass. The money amount has no upper bound because nothing here says what a sensible ceiling would be.

Example one: a voucher edited to `FromDate` 10 March, `ToDate` 5 March, percent 150, money 0, one user. Today `FuntionData_UpdateData` finds no other voucher with that number and calls `UpdateGenericEntity`, so the voucher is stored. With the new lines, `GetVoucherRuleError` stops at the first rule and returns "To date must not be before from date". That text is shown, update returns null, and nothing is written. After the dates are fixed, the next save reports "Discount percent must be between 0 and 100".

Example two: a brand-new voucher saved with its defaults, so money 0, percent 0, one user and both dates now. Today insert succeeds and returns the new `VoucherId`. With the new lines, the dates compare equal on `.Date`, the user count is 1, and neither amount is negative or out of range. Both amounts are zero, though, so the result is "Voucher gives no discount" and insert returns null. With percent 10 entered instead, every rule holds, the duplicate check runs as before, and the id comes back unchanged.

Some comments have to change. The header should say that saving also enforces the voucher's terms. The `SetupValidator` comment stays true for `Condition_Apply`, but it should add that the remaining terms are checked at save time. The defaults comment in `Funtion_GetNewData` should note that the zero discount it sets must be replaced before the voucher can be stored. The generated number, the duplicate messages, the delete path and the `ShowResult_*` methods are untouched. The caller that only constructs the view gets the same object as before.

A test of `GetVoucherRuleError` should cover several inputs. Reversed dates, and same-day dates with different times, should separate the two date cases. Users 0 and 1 should mark the user-count boundary. Money at -1 and 0, and percent at -1, 0, 100 and 101, should mark the amount boundaries. Both amounts at zero should give the no-discount message. A voucher breaking two rules should pin down which message wins, since the order is dates, users, money, percent and then the zero-discount rule. At the screen level, a refused insert or update must return null and must not reach the database.

@@ -4,6 +4,10 @@
  * and for confirmation messages. Insert and update both refuse a voucher number already stored in
  * VoucherInfos, and new vouchers receive a generated number built from the highest stored one.
  * Vouchers loaded for editing get a PropertyChanged handler attached before they are returned.
+ * Before either save the voucher's terms are checked: the end date may not fall on an earlier day
+ * than the start date, at least one user must be allowed, the discounts may not be negative, the
+ * percent may not exceed 100 and some discount has to be given. A broken rule is reported with a
+ * message and the save is refused in the same way as a duplicate number.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +40,11 @@
         private bool bIsload = false;
         Utilities.Validation.Validator validator = new Utilities.Validation.Validator();
 
+        /// <summary>
+        /// Largest percent a voucher may take off; the bound itself is allowed.
+        /// </summary>
+        private const decimal MaxDiscountPercent = 100;
+
         public View_Voucher()
         {
             this.InitializeComponent();
@@ -77,6 +86,7 @@
         private void SetupValidator()
         {
             // Only the voucher number is required, so Condition_Apply is true once it holds text.
+            // The remaining terms of the voucher are checked when it is inserted or updated.
             validator.AddRequiredValidator(TextBox_VoucherNumber);
         }
 
@@ -105,6 +115,11 @@
         }
         public long? FuntionData_InsertData(Voucher data)
         {
+            // Vouchers whose terms break a rule are refused with a message and a null result
+            // before the number is looked up.
+            if (!IsVoucherRulesValid(data))
+                return null;
+
             // Duplicate check uses the typed text; an edit runs the same check, skipping its own
             // voucher.
             string sVoucherNumber = TextBox_VoucherNumber.Text;
@@ -122,6 +137,10 @@
         }
         public long? FuntionData_UpdateData(Voucher data)
         {
+            // The same rules as for an insert apply, again before the duplicate check.
+            if (!IsVoucherRulesValid(data))
+                return null;
+
             string sVoucherNumber = TextBox_VoucherNumber.Text;
             // The id is held in a local so the query can exclude the voucher being edited. For
             // example, saving voucher 7 with its number unchanged does not match itself.
@@ -165,7 +184,9 @@
         public Voucher Funtion_GetNewData()
         {
             // Defaults are both dates set to now, a single allowed user and zero amount and
-            // percent. The empty VoucherNumber is then replaced by a generated one.
+            // percent. The empty VoucherNumber is then replaced by a generated one. A voucher
+            // giving no discount is refused on save, so an amount or a percent has to be entered
+            // before the new voucher can be stored.
             Voucher voucher = new Voucher()
             {
                 VoucherNumber = string.Empty,
@@ -197,6 +218,55 @@
             // for example "999500000043" for 42. This string goes to Get_EAN_13.
             return BarCodeHelper.BarCodeConverter.Get_EAN_13(string.Format("{0}{1}", "9995", string.Format("{0:D8}", nSTT + 1)));
         }
+
+        /// <summary>
+        /// Shows the message for the first broken rule of the voucher, if any.
+        /// Returns true when the voucher may be saved.
+        /// </summary>
+        private bool IsVoucherRulesValid(Voucher data)
+        {
+            string sError = GetVoucherRuleError(data);
+            if (sError == null)
+                return true;
+
+            MessageBoxHelper.ShowMessageBox(sError);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the terms of a voucher before it is stored. Returns the message for the first
+        /// broken rule, or null when every rule holds. Rules are checked in this order: dates,
+        /// allowed users, discount money, discount percent, and finally that some discount is given.
+        /// </summary>
+        private string GetVoucherRuleError(Voucher data)
+        {
+            // Only the calendar day counts, so a voucher may start and end on the same day even
+            // when the times differ. A missing date reads as DateTime.MinValue.
+            DateTime dFromDate = Convert.ToDateTime(data.FromDate).Date;
+            DateTime dToDate = Convert.ToDateTime(data.ToDate).Date;
+            if (dToDate < dFromDate)
+                return "To date must not be before from date";
+
+            // A missing user count reads as zero and is refused with the same message.
+            long nMaxNumOfUser = Convert.ToInt64(data.MaxNumOfUser);
+            if (nMaxNumOfUser < 1)
+                return "Max number of users must be at least 1";
+
+            // Missing amounts read as zero.
+            decimal dDiscountMoney = Convert.ToDecimal(data.DiscountMoney);
+            if (dDiscountMoney < 0)
+                return "Discount money must not be negative";
+
+            decimal dDiscountPercent = Convert.ToDecimal(data.DiscountPercent);
+            if (dDiscountPercent < 0 || dDiscountPercent > MaxDiscountPercent)
+                return string.Format("Discount percent must be between 0 and {0}", MaxDiscountPercent);
+
+            // Whichever discount DiscountType selects, a voucher taking nothing off is useless.
+            if (dDiscountMoney == 0 && dDiscountPercent == 0)
+                return "Voucher gives no discount";
+
+            return null;
+        }
         public void ShowResult_DeleteData(Voucher data, bool result)
         {
             // A null voucher is reported with an empty number instead of being dereferenced.
